ScreenList can only put a new screen at the end of its list: Add always appends. A caller who needs a screen in front of an existing one has to rebuild everything behind that slot. Since the items are written to XML in sequence, position matters.

Please provide an Insert operation that takes an index and a screen, shifts the later screens back by one and returns the index used. An index equal to the current count should append, and an empty list should accept index 0. An index outside that range should change nothing and return -1. Add must behave exactly as it does today.

The cause is plain in the body of Add. It allocates an array one longer than the current one, clones each kept element into the same index it had, and writes the clone of target at m_Screen.Length. The returned value is the new length minus one, so the only place a screen can ever land is the last one. The items become repeated Screen elements in XML, so their sequence is part of what gets written, and there is no direct way to choose it when adding.

With [a, b, c] and a new screen x, the present code produces a four-element array of clones with x at index 3, and returns 3. If x belongs between a and b, the caller has to take b and c out and append them again after x. Each of those steps builds a whole new array and clones every kept element, which is clumsy and easy to get wrong for something the list itself can do in one pass.

The copying loop in Add is already nearly what an insertion needs. The only differences are the destination of the elements at or behind the chosen slot and the position where target is written. I therefore move that loop into Insert and let Add call it with m_Screen.Length as the index. Writing a second loop beside the first would work too, but then the rules about cloning and null slots would live in two places and could drift apart.

In Insert, an element at i goes to i when i is below index and to i + 1 otherwise. For [a, b, c], Insert(1, x) sends a to 0, b to 2 and c to 3, puts the clone of x at 1 and returns 1. Null slots need no special handling: the loop skips them, and the matching destination in the fresh array is null anyway. So [a, null] with x inserted at 0 becomes x, a, null, with the gap still directly behind a.

The bounds deserve care. The valid range is 0 to the length inclusive, because the length itself is the append position that Add relies on, so the test is index > length and not index >= length. Anything outside returns -1 before an array is allocated. I considered throwing ArgumentOutOfRangeException, but RemoveAt ignores a bad index without an exception, and two index-taking methods on one class should not disagree about that. The -1 at least lets the caller notice the miss, and it can never be confused with a real position.

A null array is the empty state, so Insert reads its length as 0 without touching the field. Insert(0, x) then gives a one-element array and returns 0, while Insert(1, x) returns -1 and leaves the array null. The loop bound has to use the local length as well, since reading m_Screen.Length there would fail on null. Add keeps its own step of replacing null with an empty array, so its effect on the field is the same as before, even when target turns out to be null.

A null target still throws NullReferenceException from target.Clone(), and that call still comes after the kept elements are cloned and before m_Screen is assigned, so a failed call never leaves a half-built array behind. Add returns the same number too: the old length, now passed as the index instead of being worked out from the new array. Elsewhere in the program, ResGetLanguageData clones the list and compares it through Equals, and neither of those calls is affected. The comments do need attention: the one at the top of the class names the operations that rebuild the array, and the remark that the new element is always last now belongs only to Add.

Tests should pin down insertion at the front, in the middle and at the length, checking both the order and the returned index. They should also cover -1 and the length plus one, where the array must remain the same instance, a list holding a null slot, and a list whose array is null. One test on Add, showing that it still appends and returns the old length, would guard the shared path.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Screen array whose items are written to XML as repeated Screen elements, and offers
- * copy, compare, add and remove operations over it. Add and RemoveAt never edit the array in
- * place. Each builds a new array and clones every kept element, so element references a caller
- * held before the call are no longer the list's elements afterward. A null array is the empty
- * state: Add replaces it with a real array, and ArraySize reports it as "0".
+ * copy, compare, add, insert and remove operations over it. Add, Insert and RemoveAt never edit
+ * the array in place. Each builds a new array and clones every kept element, so element
+ * references a caller held before the call are no longer the list's elements afterward. A null
+ * array is the empty state: Add and Insert replace it with a real array, and ArraySize reports
+ * it as "0".
  */
 using System;
 using System.Xml.Serialization;
@@ -114,21 +115,41 @@
             {
                 m_Screen = new Screen[0];
             }
-            Screen[] newArray = new Screen[m_Screen.Length + 1];
-            for (int i = 0; i < m_Screen.Length; i++)
+            // The new element is always last. For an existing length of 2, the array grows to 3
+            // and 2 is returned.
+            return Insert(m_Screen.Length, target);
+        }
+
+        /// <summary>
+        /// Insert target into array of class, in front of the element now at index. An index equal
+        /// to the array's length puts target at the end.
+        /// </summary>
+        /// <param name="index">Index that target takes, from 0 to the array's length.</param>
+        /// <param name="target">Target instance is inserted.</param>
+        /// <returns>Returns index of target inserted, or -1 if index is out of range.</returns>
+        public int Insert(int index, Screen target)
+        {
+            int length = (m_Screen == null) ? 0 : m_Screen.Length;
+            // As in RemoveAt, an index out of range leaves the array as it is and does not throw.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            Screen[] newArray = new Screen[length + 1];
+            for (int i = 0; i < length; i++)
             {
                 if (m_Screen[i] != null)
                 {
-                    newArray[i] = m_Screen[i].Clone();
+                    // Elements from index onward move back by one. Inserting at 1 into [a, b, c]
+                    // copies clones of a to 0, b to 2 and c to 3.
+                    newArray[i < index ? i : i + 1] = m_Screen[i].Clone();
                 }
             }
             // target is cloned without a null check. A null target therefore throws
             // NullReferenceException before m_Screen is replaced.
-            newArray[m_Screen.Length] = target.Clone();
+            newArray[index] = target.Clone();
             m_Screen = newArray;
-            // The new element is always last. For an existing length of 2, the array grows to 3
-            // and 2 is returned.
-            return m_Screen.Length - 1;
+            return index;
         }
 
         /// <summary>
